When a player mistimes a knock, every earlier knock is thrown away, even if the latest ones already form the beginning of the rhythm. Someone who knocks once too often and then plays the rhythm correctly can be told it is wrong. A correct rhythm should be recognised whatever mistimed knocks come before it, so a mistake costs only the knocks that no longer fit. The tolerance, and the completing knock opening the next attempt, should stay as they are. A rhythm with one entry or none should answer complete on every knock instead of failing from the second.

The present judgement keeps two pieces of state about an attempt: the time of the last knock and m_currentKnockCount. If the new knock lands inside the window, the count goes up. If not, RestartKnock sets the count to 1 and the new knock stands alone as the first of a fresh attempt. Either way the last knock time moves on to the new knock.

The trouble is in that restart. A knock that is wrong as the third of one attempt can be perfectly right as the second of an attempt that began one knock later. The code cannot notice this, because it has already forgotten when the knock before last happened. Only a single time is kept, so the only possible fallback is a lone knock.

Take knockSequence {0, 1, 0.5} with missRange 0.5 and knocks at 10, 11, 12.2 and 12.6. The knock at 11 fits 10.5..11.5, so the count is 2. The next is due at 11.5 and must lie between 11 and 12, so 12.2 misses and the count returns to 1. Now a knock is due at 13.2 with a window of 12.7..13.7, and 12.6 misses too. The answer is false, yet the knocks at 11, 12.2 and 12.6 have gaps of 1.2 and 0.4, both within tolerance.

With the knocks of the attempt remembered, the same input goes differently. At 12.2 the attempt holds 10 and 11. Dropping 10 leaves 11, and 12.2 is inside 11.5..12.5 as a second knock, so the attempt becomes 11 and 12.2. The next is due at 12.7 with a window of 12.2..13.2, so 12.6 fits, the attempt reaches three knocks and the answer is true.

So I want to replace the count and the last time with one ordered list of the knocks matched so far. Its size is the old count and its last element is the old last knock, which means the two can no longer disagree. On a miss I look for the longest run of latest knocks that, with the new one at its end, fits the start of the rhythm. I drop the oldest knock first and stop at the first run that fits, because a longer run is closer to completion.

I do not need any knocks older than the attempt itself. The list already holds the longest fitting run before the new knock, within the knocks since the last completion, and any run that ends in the new knock must fit without it as well. It therefore cannot reach further back than the list does. This keeps the memory bounded by the rhythm's length in normal use, and no separate history buffer or expiry time is needed.

A slighter alternative would be to remember just one more knock and try it on a miss. That cures the three-entry example but not longer rhythms. With {0, 1, 1, 0.5} and a missRange of 0.2, knocks at 0, 1, 2, 3 and 3.5 need the attempt to slide to 1, 2 and 3 when the fourth arrives. Keeping one spare knock would retain only 2 and 3, and the knock at 3.5 would then miss the third knock's window of 3.8..4.2.

Running several independent attempts side by side would also work, each with its own count. I prefer the single list: the longest run already stands for all the shorter ones, since they can be recovered from its tail when it fails. It also keeps the present shape, where one check decides between extending and starting over, and only the starting over becomes smarter.

The window test has to be applied to earlier pairs of knocks as well as to the newest one, so I move it into a helper that takes two knocks and the position in the rhythm. The arithmetic stays exactly as it is, with the target computed first and missRange added or subtracted afterwards, and both bounds remain exclusive. A knock exactly on a bound is still a miss. When the newest knock extends the attempt, I test only its own gap and do not judge the older ones again.

The helper also has to deal with a position past the end of the array. Today a rhythm of one entry answers true on the first knock, restarts with a count of 1, and then reads knockSequence[1] on the second knock, which throws. An empty array goes the same way. If the helper reports a miss for such a position, the old knock is dropped, the new one stands alone, and the length check answers true again. That is the sensible reading of a rhythm with no gaps.

Completion keeps its present rule. When the attempt reaches knockSequence.Length, only the completing knock survives as the first of the next attempt. I do not let the fallback reach behind a completion, because knocks already spent on a success would then count twice. One visible consequence is that a success can now come earlier than before, and later answers then run from that earlier point.

RestartKnock currently builds a new record from Time.time. I would reuse the current knock instead, which is probably stamped in the same frame and so holds the same value; that is worth a quick check. Teardown should empty the list where it now clears the last knock. The header comment also has to change, since a mistimed knock no longer always counts as the first one.

Tests should pin the two rhythms above, expecting true only on the last knock of each. They should also check that knocks at 10 and 10.2 under {0, 1, 0.5} leave 10.2 as the sole start, so 11.2 and 11.7 then complete it. A clean run of 10, 11.2 and 11.8 must still succeed, with 11.8 opening the next attempt. Finally, a one-entry rhythm should answer true on two knocks in a row.

@@ -2,9 +2,12 @@
  * Judges a knock rhythm. Each director packet records a knock at the current time and answers
  * whether the sequence is now complete. knockSequence gives the expected gap in seconds before
  * each knock, indexed by how many knocks have matched, with missRange seconds of tolerance either
- * way. A mistimed knock starts a new attempt in which it counts as the first knock; reaching
- * knockSequence.Length knocks reports true and restarts.
+ * way. After a mistimed knock the attempt goes on from the longest run of latest knocks, that one
+ * included, which still fits the start of the rhythm; if there is none, the mistimed knock counts
+ * as the first knock of a new attempt. Reaching knockSequence.Length knocks reports true and
+ * restarts from the completing knock.
  */
+using System.Collections.Generic;
 using FlowDirector.Nodes.ActorController;
 using UnityEngine;
 
@@ -15,13 +18,11 @@
   [Tooltip("El los segundos donde se debiese hacer click, el primero no se considera")]
   public float[] knockSequence;
   /// <summary>
-  /// Starts at 1 after a restart, so element 0 of knockSequence is never read.
+  /// The knocks matched by the current attempt, oldest first. Empty until the first knock, so the
+  /// first knock always starts an attempt. It holds at least one knock after that, so element 0 of
+  /// knockSequence is never read.
   /// </summary>
-  private int m_currentKnockCount;
-  /// <summary>
-  /// Null until the first knock, so the first knock always starts an attempt.
-  /// </summary>
-  private KnockTime m_lastKnockByPlayer = null;
+  private readonly List<KnockTime> m_attemptKnocks = new List<KnockTime>();
   private KnockTime m_currentKnockByPlayer;
   [System.Serializable] public class KnockTime
   {
@@ -39,7 +40,7 @@
     base.OnDestroy();
 
     knockSequence = null;
-    m_lastKnockByPlayer = null;
+    m_attemptKnocks.Clear();
     m_currentKnockByPlayer = null;
     returnPacket = null;
   }
@@ -60,18 +61,14 @@
 
   private bool IsSequenceCorrect()
   {
-    if(IsInCorrectTime())
+    if(!IsInCorrectTime())
     {
-      m_lastKnockByPlayer.knockCorrect = true;
-      m_currentKnockCount++;
+      FallBackToLongestStart();
     }
-    else
-    {
-      RestartKnock();
-    }
-    // The next expected time is measured from this knock, whether it matched or started a new
-    // attempt.
-    m_lastKnockByPlayer.knockTime = m_currentKnockByPlayer.knockTime;
+    // The next expected time is measured from this knock, whether it matched, continued a shorter
+    // run or started a new attempt.
+    m_currentKnockByPlayer.knockCorrect = true;
+    m_attemptKnocks.Add(m_currentKnockByPlayer);
 
     return ValidKnockQuantity();
 
@@ -79,23 +76,68 @@
 
   private void RestartKnock()
   {
-    m_lastKnockByPlayer = new KnockTime();
-    m_lastKnockByPlayer.knockTime = Time.time;
-    m_lastKnockByPlayer.knockCorrect = true;
-    m_currentKnockCount = 1;
+    m_attemptKnocks.Clear();
+    m_attemptKnocks.Add(m_currentKnockByPlayer);
+  }
+
+  /// <summary>
+  /// Drops as few of the oldest knocks as possible so that the rest, followed by the current knock,
+  /// fit the start of knockSequence. Drops them all when only the current knock can start an attempt.
+  /// </summary>
+  private void FallBackToLongestStart()
+  {
+    // With knockSequence {0, 1, 1, 0.5} and missRange 0.2: after knocks at 0, 1 and 2, a knock at 3
+    // is too late to be the fourth, but 1, 2 and 3 are a valid start, so only the knock at 0 goes.
+    int firstKept = 1;
+    while(firstKept < m_attemptKnocks.Count && !IsStartOfSequence(firstKept))
+    {
+      firstKept++;
+    }
+    m_attemptKnocks.RemoveRange(0, Mathf.Min(firstKept, m_attemptKnocks.Count));
+  }
+
+  /// <summary>
+  /// Whether the knocks from firstKnock on, followed by the current knock, fit the first gaps of
+  /// knockSequence.
+  /// </summary>
+  private bool IsStartOfSequence(int firstKnock)
+  {
+    for(int i = firstKnock + 1; i < m_attemptKnocks.Count; i++)
+    {
+      if(!IsGapCorrect(m_attemptKnocks[i - 1], m_attemptKnocks[i], i - firstKnock))
+      {
+        return false;
+      }
+    }
+    KnockTime lastKnock = m_attemptKnocks[m_attemptKnocks.Count - 1];
+    return IsGapCorrect(lastKnock, m_currentKnockByPlayer, m_attemptKnocks.Count - firstKnock);
   }
 
   private bool IsInCorrectTime()
   {
-    if(m_lastKnockByPlayer == null)
+    if(m_attemptKnocks.Count == 0)
     {
       return false;
     }
     // With knockSequence {0, 1, 0.5} and missRange 0.5: a knock at 10 starts an attempt; 11.2 lies
     // in 10.5..11.5 and counts; the next is due at 11.7, so 11.8 counts and reaches 3.
-    float targetKnockTime = m_lastKnockByPlayer.knockTime + knockSequence[m_currentKnockCount];
-    bool checkRange = m_currentKnockByPlayer.knockTime < targetKnockTime + missRange;
-    bool checkRange2 = m_currentKnockByPlayer.knockTime > targetKnockTime - missRange;
+    KnockTime lastKnock = m_attemptKnocks[m_attemptKnocks.Count - 1];
+    return IsGapCorrect(lastKnock, m_currentKnockByPlayer, m_attemptKnocks.Count);
+  }
+
+  /// <summary>
+  /// Whether knock follows previousKnock at the gap expected after knocksBefore matched knocks.
+  /// </summary>
+  private bool IsGapCorrect(KnockTime previousKnock, KnockTime knock, int knocksBefore)
+  {
+    // A rhythm with one entry or none has no gap to match, so each knock stands alone.
+    if(knocksBefore >= knockSequence.Length)
+    {
+      return false;
+    }
+    float targetKnockTime = previousKnock.knockTime + knockSequence[knocksBefore];
+    bool checkRange = knock.knockTime < targetKnockTime + missRange;
+    bool checkRange2 = knock.knockTime > targetKnockTime - missRange;
     
 
     if(checkRange && checkRange2)
@@ -107,7 +149,7 @@
 
   private bool ValidKnockQuantity()
   {
-    if(m_currentKnockCount >= knockSequence.Length)
+    if(m_attemptKnocks.Count >= knockSequence.Length)
     {
       // The completing knock becomes the first knock of the next attempt.
       RestartKnock();
